Switching user while the game is still starting, or while an earlier reload is still running, can leave the game holding the wrong user. The earlier load keeps going: a late log-in reply for the previous user overwrites the new result and restores that user's blob on top. Reload also creates the new managers in the same frame that the old ones are queued for destruction, so for one frame there are two of each. Going to the background during a reload can reach a manager that is being torn down. A reload should fully replace whatever load came before it.

Today `Reload` destroys each manager component with `Destroy`, clears `Done`, stores the log-in result it was given and starts a fresh `Run`. It does nothing about a `Run` that may still be in progress. `Run` can be paused at several points: inside `SVStartupManager.RunInitializers`, in the loop that waits for the log-in reply, or inside `AuctionManager.Instance.LoadAuctions()`. The blob-conflict path calls `Reload` from a request result, and that can plausibly happen before the first load has finished.

Here is what happens when the first load is still waiting for user A's reply and a reload for user B arrives. The new `Run` sees `LoginResult` already set to B's result. It restores B's blob, raises game-did-load and sets `Done`. The old `Run` is still waiting. When A's reply arrives, its delegate assigns `LoginResult = result` on the component itself. So the field now holds A's result, and the old run goes on to call `RestoreUserBlob` and `UserManager.UpdateFromResult` with A's data. The player asked for B and ends up with A laid over B, and `Done` is already true. The cause is twofold. The old coroutine is never stopped. And the log-in callback writes straight into shared state, so even a stopped run's late reply would still change `LoginResult`.

The second weakness is timing. `Destroy` only takes effect at the end of the frame, but `Run` calls `AddComponent` for every manager type at once. Until the frame ends, each manager exists twice on the object. Managers that keep a static `Instance` probably set it in `Awake` and may clear it in `OnDestroy`. If so, the old component's teardown runs after the new one registered itself and could leave the instance null or stale. Even without that, anything that looks a manager up with `GetComponent` during that frame may get the doomed one.

The third is `OnApplicationPause`. It only checks `LoginResult == null`, and `Reload` sets `LoginResult` before any new manager exists. If the app goes to the background in that window, `NotificationManager.Instance` may be the destroyed component, and `LocalNotifications.Generate` runs against state that is half torn down.

For the first problem I stop the previous load at the start of `Reload` with `StopAllCoroutines`. Every coroutine that matters here was started on this component with `StartCoroutine`: `Run` itself, the initializers and the auction load. Stopping everything on this component is therefore exactly the right scope. A bookkeeping field holding the current `Run` coroutine would need to track the nested ones too, to no benefit. Initializers that start coroutines on other objects are probably not stopped this way, but that is no worse than today.

Stopping the coroutine does not stop `UserService.Login` from calling back later, so I also change what the callback writes. It will set a local `reply` captured by that run, plus the local `replied` flag. The run copies `reply` into `LoginResult` only once it resumes after the wait. A stopped run never resumes, so its late reply lands in a dead local. I prefer this to a generation counter compared inside the callback because it needs no new field and keeps the result private to the run that asked for it. On the first start nothing reads `LoginResult` before `Done`, so setting it after the wait instead of inside the callback changes nothing there. On a reload, `reply` starts as the given result, `replied` is true, and the copy back is a no-op.

For the overlap, `Run` gets a flag saying whether it is a reload. When it is, `Run` yields one frame before `ServerEventHandlers.Init` and the `AddComponent` loop, so the queued destruction completes first. `Start` passes false, so the first start stays synchronous up to the initializers, as it is now. I considered `DestroyImmediate` instead. Unity discourages it at runtime, and it would tear the old managers down in the middle of whatever callback called `Reload`, which is riskier than waiting a frame.

Waiting a frame opens one more case. Two reloads can arrive in quick succession. The second one stops the first before it has added anything, and by then the old components may already be gone, so `GetComponent` returns null. I skip null components rather than handing null to `Destroy`. If the second reload comes within the same frame, `GetComponent` still returns the pending component, and destroying it twice is harmless.

For the pause handler, reminders are only scheduled or cancelled once `Done` is set and `LoginResult` is non-null. `Done` is cleared by `Reload` before anything is torn down and set again only after the managers are rebuilt and the user restored. `LoginResult` must still be checked because `Done` is also set after a failed log-in. The comment above the method now says why. The doc comment on `Reload` also has to say that a load still under way is abandoned, since a caller relying on that older run would notice.

Callers keep working as before. The example host creates the component and waits on `Done`, then reads `LoginResult`. That path runs `Start` and `Run(false)` with the same order of steps. The blob-conflict manager still calls `Reload(result)` with the same signature. The tests that insert a probe type into `Managers` keep working, because the list and its order are untouched. `Run` is private, so adding its parameter affects nothing outside.

A test should start the scene with the log-in reply held back, call `Reload` with a second result, and then release the first reply. `LoginResult` must stay the second result, and the probe must see only the second blob restored. It should also check that after `Done` each type in `Managers` has exactly one component on the object. Finally, it should check that a pause delivered between `Reload` and `Done` does not touch the notification manager.

@@ -28,33 +28,40 @@
 	private void Start()
 	{
 		SVGameManager.PlayerID = DapiClientV2.Singleton.Zid.ToString();
-		StartCoroutine(Run());
+		StartCoroutine(Run(false));
 	}
 
 	/// <summary>
 	/// Loads the user a switch has just logged in as (SVGameManager.PlayerID) as the start does: the
 	/// managers made anew, their initializers run (runtime config, practice summary, ...) and the
 	/// log-in result handed out, so each IUserBlobCallbacks2 the blob has no part for keeps its empty
-	/// state.
+	/// state. A start or reload still under way is abandoned: its user is never restored.
 	/// </summary>
 	public void Reload(Dictionary<string, object> loginResult)
 	{
+		// A load still running would finish with the previous user on top of this one.
+		StopAllCoroutines();
 		foreach (Type manager in Managers)
 		{
-			Destroy(GetComponent(manager));
+			Component component = GetComponent(manager);
+			if (component != null)
+			{
+				Destroy(component);
+			}
 		}
 		Done = false;
 		LoginResult = loginResult;
-		StartCoroutine(Run());
+		StartCoroutine(Run(true));
 	}
 
 	/// <summary>
 	/// Going to the background, the game schedules its reminders from its state; coming back, it
-	/// drops them.
+	/// drops them. Only once a user has loaded: while a reload rebuilds the managers, the
+	/// notification manager may be one being destroyed.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
-		if (LoginResult == null)
+		if (!Done || LoginResult == null)
 		{
 			return;
 		}
@@ -65,8 +72,14 @@
 		}
 	}
 
-	private IEnumerator Run()
+	private IEnumerator Run(bool reloading)
 	{
+		if (reloading)
+		{
+			// Destroy takes effect at the end of the frame: let the old managers go before their
+			// successors are made, so two of a kind never live side by side.
+			yield return null;
+		}
 		// First, as it clears the event handler table.
 		ServerEventHandlers.Init();
 		foreach (Type manager in Managers)
@@ -75,12 +88,15 @@
 		}
 		yield return StartCoroutine(SVStartupManager.RunInitializers(this));
 		// A reload is given the log-in result.
-		bool replied = LoginResult != null;
+		Dictionary<string, object> reply = LoginResult;
+		bool replied = reply != null;
 		if (!replied)
 		{
+			// The reply is kept by this run alone: a run a reload has stopped must not hand its
+			// user's result to the next one.
 			UserService.Login(SVGameManager.PlayerID, delegate (Dictionary<string, object> result)
 			{
-				LoginResult = result;
+				reply = result;
 				replied = true;
 			});
 		}
@@ -88,6 +104,7 @@
 		{
 			yield return null;
 		}
+		LoginResult = reply;
 		if (LoginResult == null)
 		{
 			Debug.LogError("Log-in failed: refused or no reply from the game server at " + RequestManager.ServerAddress);
